The season popup on the team editor lists every cached season by name alone, so there is no way to tell which seasons already have a roster for this team and which would start a new one. Seasons without a roster should be marked in the menu, each entry should explain what clicking it does, and the dropdown button should summarise how many seasons have a roster.

RefreshRosterButton clears the popup and adds one BarButtonItem per season in CommonData.Seasons. Each caption is just currentSeason.Name, and the Tag holds the season Oid. The second parameter, barButtonItem, is accepted but never used. Whether a season already has a roster is only worked out later, in RosterPopupMenuButtonClicked, by looping over editingTeam.Rosters and taking the first roster whose SeasonOid matches. So the menu looks the same whether clicking a season opens an existing roster or starts an empty one. The team editor refreshes the menu whenever RostersChanged fires, so any marker added at refresh time stays current after each OK from the dialog.

I want both places to use one lookup, so I am pulling the matching loop into a private FindRoster that takes the roster collection and a season Oid and returns the first match or null. The click handler then calls it with editingTeam.Rosters, exactly as it reads that property now. That keeps its current behaviour, including the exception it gets today when no team is set. RefreshRosterButton instead uses the existing GetRosters helper, which returns null rather than throwing when editingTeam is missing. When that happens I leave the captions as plain names and set no hints, because there is nothing to compare against. A menu built before a team is assigned therefore looks as it does today.

For the display I keep the season name as the caption of seasons that have a roster, and append " (new)" for seasons that do not. That way the unusual case stands out rather than the common one. Each item also gets a Hint: "Edit the X roster" or "Create a roster for X". The dropdown button, which the caller already passes in, gets a Hint of the form "N of M seasons have a roster". I use Hint rather than overwriting the button's caption, because that caption is probably set by the team editor's designer and should stay its own.

Unsaved rosters (Oid below zero) are still found by FindRoster, so they count as existing and are not marked new. That matches the click handler, which opens them through a temporary Guid. Tags, click wiring and the clearing of ItemLinks are unchanged. A test should build a team with rosters for some seasons, call RefreshRosterButton, and check the captions, the per-item hints and the summary hint. It should also check that a null editingTeam leaves plain captions and no summary.

Example: the seasons are "2009" and "2010", and the team has a roster only for 2010. Today the menu shows "2009" and "2010", and the dropdown hint is untouched. With the change, the menu shows "2009 (new)" with hint "Create a roster for 2009" and "2010" with hint "Edit the 2010 roster". The dropdown hint reads "1 of 2 seasons have a roster".

@@ -28,10 +28,27 @@
         {
             // Clearing first keeps repeated refreshes from stacking duplicate buttons.
             popupMenu.ItemLinks.Clear();
+            XPCollection rosters = GetRosters();
+            int seasonCount = 0;
+            int seasonsWithRoster = 0;
             foreach (Season currentSeason in StatChampDataLayer.DataCache.CommonData.Seasons)
             {
                 BarButtonItem newRosterBarButton = new BarButtonItem();
                 newRosterBarButton.Caption = currentSeason.Name;
+                // Without a team there is nothing to compare against, so the plain name is kept.
+                if (rosters != null)
+                {
+                    if (FindRoster(rosters, currentSeason.Oid) != null)
+                    {
+                        seasonsWithRoster++;
+                        newRosterBarButton.Hint = "Edit the " + currentSeason.Name + " roster";
+                    }
+                    else
+                    {
+                        newRosterBarButton.Caption = currentSeason.Name + " (new)";
+                        newRosterBarButton.Hint = "Create a roster for " + currentSeason.Name;
+                    }
+                }
                 // The season Oid stored here is what the click handler reads back to choose the
                 // roster.
                 newRosterBarButton.Tag = currentSeason.Oid;
@@ -39,7 +56,23 @@
                     new ItemClickEventHandler(RosterPopupMenuButtonClicked);
 
                 popupMenu.ItemLinks.Add(newRosterBarButton);
+                seasonCount++;
             }
+
+            if (rosters != null)
+                barButtonItem.Hint = seasonsWithRoster + " of " + seasonCount + " seasons have a roster";
+        }
+
+        /// <summary>
+        /// Returns the first roster in rosters for the given season, or null if there is none.
+        /// </summary>
+        private TeamRoster FindRoster(XPCollection rosters, int seasonOid)
+        {
+            foreach (TeamRoster testRoster in rosters)
+            {
+                if (testRoster.SeasonOid == seasonOid) return testRoster;
+            }
+            return null;
         }
 
         private void RosterPopupMenuButtonClicked(object sender, ItemClickEventArgs e)
@@ -53,17 +86,9 @@
                 rosterEntry.editingTeam = editingTeam;
                 rosterEntry.SeasonOid = (int)e.Item.Tag;
 
-                TeamRoster loadedRoster = null;
                 // The first roster whose SeasonOid matches wins. If none matches, the editor gets
                 // only SeasonOid and no roster identity.
-                foreach (TeamRoster testRoster in editingTeam.Rosters)
-                {
-                    if (testRoster.SeasonOid == rosterEntry.SeasonOid)
-                    {
-                        loadedRoster = testRoster;
-                        break;
-                    }
-                }
+                TeamRoster loadedRoster = FindRoster(editingTeam.Rosters, rosterEntry.SeasonOid);
 
                 if (loadedRoster != null)
                 {
